Both the live PTZ tile and the playback tile use this converter, but each failure reason is tied to one fixed string resource. A screen cannot show different wording for a reason, such as a lost connection during playback, without changing the text for every tile or writing its own converter. Callers should be able to assign their own string resource to a given failure reason on their converter instance. Reasons they leave alone keep today's text, and an explicit error message still wins. Existing uses must behave exactly as they do now.

Today `Convert` first returns `error.Message` unchanged when it is non-empty. Otherwise it runs a `switch` over `error.Reason` that puts a fixed `Resource.String` id into `resourceId`. The `default` branch picks `CameraTileStreamStopped` when `error.Error` is a `Java.IO.EOFException` and `CameraTileUnexpectedError` otherwise. The id is then resolved through `Application.Context.GetString` and, when `error.Arguments` is not null, formatted with the invariant culture. The mapping from reason to resource lives entirely inside the method, so no caller can change it.

The live PTZ tile layout and the playback tile layout each keep their own `CameraTileStateErrorConverter` field. Because each layout already owns a separate instance, per-instance configuration is a natural fit: one layout can change its wording without affecting the other. The need is simply a way to say "for this reason, use that resource" on an instance.

I will add a dictionary from `CameraTileFailureReason` to resource id, together with two public methods. `SetReasonResource` records an override. `ClearReasonResource` removes one and reports whether one was present. Zero is what `resourceId` starts at and never names a real resource, so `SetReasonResource` rejects it with an `ArgumentException` rather than failing later inside `GetString`. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`.

I considered wrapping the whole `switch` in a `TryGetValue` check so the built-in mapping is skipped when an override exists. That would re-indent roughly fifty lines for no change in behaviour. I will instead leave the `switch` as it is and apply the override right after it, just before `GetString`. The `default` branch still evaluates its small type check, which has no side effects, and the override then replaces the result. I also ruled out a virtual hook that subclasses would override. The layouts hold the concrete type in a field, and a plain table is easier to set up at construction time than a subclass per screen.

Several edge cases matter. An explicit `error.Message` is checked before any of this, so it still wins over an override, which matches the task. An override on a reason that has no case of its own also replaces the EOF-based fallback. I mention this in the comment on the `default` branch so that comment stays true. Arguments are applied to the overriding resource exactly as they are to built-in ones. They are formatted with the invariant culture when `error.Arguments` is not null, and the text is returned literally otherwise. A caller that supplies a resource with placeholders therefore gets the same behaviour as today. Non-error states and null still return `string.Empty`, because that path is untouched. The header comment now says that callers may replace the resource per reason.

Nothing changes for current callers. A fresh converter has an empty dictionary, `TryGetValue` fails for every reason, and `resourceId` keeps the value the `switch` gave it. The two layout fields keep their type and their parameterless construction.

Two examples show the difference. Take an error with `Reason` equal to `LostConnection`, an empty `Message` and null `Arguments`. Today, and with a fresh converter after the change, it returns the text of `CameraTileConnectionLost`. After `SetReasonResource(CameraTileFailureReason.LostConnection, Resource.String.RestFailureCannotContactServer)`, the same state returns the text of `RestFailureCannotContactServer`. Now take an error whose reason has no case and whose `Error` is an `EOFException`. Today it yields `CameraTileStreamStopped`. With an override registered for that reason, it yields the overriding resource instead. After `ClearReasonResource` for that reason, it yields `CameraTileStreamStopped` again.

Tests should pin down four things. A fresh converter gives the built-in text for each reason. An override replaces the text for its reason only and leaves the others alone. An explicit message still beats an override. Arguments are still formatted into an overriding resource. They should also cover that passing zero throws and that clearing returns true only when an override existed.

@@ -1,10 +1,12 @@
 /*
  * Turns a camera tile state into the error text shown to the user. Only error states produce text.
  * An explicit message wins; otherwise the failure reason picks an Android string resource, and the
- * error's arguments are filled into it when any are present. Every other state, including null,
- * gives an empty string.
+ * error's arguments are filled into it when any are present. A caller may replace the resource used
+ * for any failure reason on its own converter instance. Every other state, including null, gives an
+ * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SD = System.Drawing;
 
@@ -25,6 +27,31 @@
 {
     public class CameraTileStateErrorConverter : IBindingConverter<CameraTileStateBase, string>
     {
+        private readonly Dictionary<CameraTileFailureReason, int> m_resourceOverrides = new Dictionary<CameraTileFailureReason, int>();
+
+        /// <summary>
+        /// Makes the given failure reason use the given string resource instead of the built-in one.
+        /// An explicit error message still takes precedence.
+        /// </summary>
+        public void SetReasonResource(CameraTileFailureReason reason, int resourceId)
+        {
+            if (resourceId == 0)
+            {
+                throw new ArgumentException("A string resource id is required.", "resourceId");
+            }
+
+            m_resourceOverrides[reason] = resourceId;
+        }
+
+        /// <summary>
+        /// Restores the built-in string resource for the given failure reason.
+        /// Returns true if an override was present.
+        /// </summary>
+        public bool ClearReasonResource(CameraTileFailureReason reason)
+        {
+            return m_resourceOverrides.Remove(reason);
+        }
+
         public string Convert(CameraTileStateBase state)
         {
             var error = state as CameraTileStateError;
@@ -80,10 +107,17 @@
                     default:
                         // A reason without its own case falls back to a stream-stopped text when
                         // the underlying error is a Java end-of-file exception, and to a generic
-                        // unexpected-error text otherwise.
+                        // unexpected-error text otherwise. A registered override for the reason
+                        // replaces either choice below.
                         resourceId = error.Error is Java.IO.EOFException ? Resource.String.CameraTileStreamStopped : Resource.String.CameraTileUnexpectedError;
 
                         break;
+                }
+
+                int overrideId;
+                if (m_resourceOverrides.TryGetValue(error.Reason, out overrideId))
+                {
+                    resourceId = overrideId;
                 }
 
                 var format = Application.Context.GetString(resourceId);
